Turning a display object's local position into a world position only works against a flat layer: the caller supplies a depth and gets the point where the view ray reaches that Z. For sloped ground or an upright wall, the right depth differs for every point on screen, so markers and pointer hits land beside the surface. Callers should be able to get the world point under a local position on an arbitrarily oriented plane, given by a point on it and its normal, and be told plainly when there is no such point. Existing constant-depth conversions must give the same results as today.

LocalToWorld takes a local position to screen space with LocalToGlobal, asks the stage's main camera for a ray through that screen point, and then picks the point on the ray whose Z equals the z argument. That last step is the limit. InvLerp works on ray.Start.Z and ray.End.Z alone, so the only surfaces it can describe are planes of constant Z. Anything tilted needs a depth that depends on the answer itself, which the caller does not have.

A concrete ray shows the gap. Say it starts at (0, 0, 100) and ends at (100, 0, -100), and the ground is a slope through the origin where Z equals X, with normal (-1, 0, 1). With the default z of 0, the present code finds a fraction of 0.5 and returns (50, 0, 0), which lies under the slope, since the ground at X 50 is at Z 50. The correct point is about (33.3, 0, 33.3). A caller could only get it by passing 33.3 as z, which means having solved the intersection already.

The general form is a small step from what is there. Instead of comparing Z values, I measure the signed distance of each ray end from the plane and look for the fraction at which that distance reaches 0. For the slope, the start gives 100 and the end gives -200, so InvLerp towards 0 yields one third, and GameMath.Lerp gives the point above. The normal does not need unit length, because its length scales both distances and cancels out of the fraction. That spares callers a normalisation step, and I can keep using the same two interpolation helpers that LocalToWorld already relies on.

I considered widening LocalToWorld itself, or expressing its constant-Z case as a plane with normal (0, 0, 1). I prefer a separate method. LocalToWorld always returns a Vector3, even for a depth outside the ray's range, and existing callers may depend on whatever comes back there. An arbitrary plane can be missed altogether, and that deserves an honest answer, so the new method returns a nullable Vector3 while the old signature and its Z arithmetic stay as they are.

There are two ways to miss. If both distances have the same sign, the ray stops before the plane or heads away from it: for a level plane at Z 200 the sample ray gives -100 and -300, the product is positive, and the result is null. If the distances are equal, the ray runs parallel to the plane or lies inside it, and no single point is right, so that is null too. This check also keeps InvLerp from being asked for a fraction over a zero range. An all-zero normal makes both distances 0 and falls into the same case. A ray end lying exactly on the plane still counts as a hit, because the product is then 0 and not positive.

Without a stage or a camera there is no ray. LocalToWorld answers that with the screen position at Z 0, and I keep that. For the plane method the same fallback would hand back a point that generally is not on the plane, so it returns null there as well. Callers therefore have one result to check for every reason a point cannot be found.

Both methods need the same stage, camera and render target lookup, so I move it into a private helper that reports whether a ray exists and hands out its two ends. It takes the screen position and not the local one, so LocalToWorld still converts the position once and reuses it in its fallback. The description at the top of the file should mention that world positions can now be picked on any plane.

Tests should pin the sloped example, an upright wall such as X equal to 50 with normal (1, 0, 0), where the sample ray hits (50, 0, 0), and the same slope with its normal doubled or reversed, which must give the same point. They should also cover the plane out of reach, a parallel ray and an object off the stage, all giving null. For LocalToWorld, one check with a camera and one without would confirm that sharing the lookup leaves its results alone.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that convert between a display object's local 2D coordinates and 3D world
  * positions, going through screen space, the stage's main camera and the screen render target
- * size. Two further methods return tasks that complete when an object joins or leaves the stage.
+ * size. World positions are picked on a plane of constant Z or on any other plane. Two further
+ * methods return tasks that complete when an object joins or leaves the stage.
  */
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
@@ -15,19 +16,38 @@
         public static Vector3 LocalToWorld(this DisplayObject obj, Vector2 localPos, float z = 0)
         {
             var screenPos = obj.LocalToGlobal(localPos);
-            var stage = obj.Stage;
-            var camera = stage == null ? null : stage.World.MainCamera;
+            Vector3 start, end;
             // Without a stage or camera, the screen position is returned with Z set to 0.
-            if (camera == null)
+            if (!TryGetWorldRay(obj, screenPos, out start, out end))
             {
                 return new Vector3(screenPos, 0);
             }
 
-            var ray = camera.ScreenToWorld(screenPos, new Vector2(RenderTarget.ScreenRenderTarget.Width, RenderTarget.ScreenRenderTarget.Height));
             // InvLerp finds the fraction along the ray at which depth equals z. For example, with
             // a start Z of 0, an end Z of 100 and z of 25, it returns the point a quarter of the
             // way along.
-            return GameMath.Lerp(ray.Start, ray.End, ray.Start.Z.InvLerp(ray.End.Z, z));
+            return GameMath.Lerp(start, end, start.Z.InvLerp(end.Z, z));
+        }
+
+        public static Vector3? LocalToWorldOnPlane(this DisplayObject obj, Vector2 localPos, Vector3 planePoint, Vector3 planeNormal)
+        {
+            Vector3 start, end;
+            if (!TryGetWorldRay(obj, obj.LocalToGlobal(localPos), out start, out end))
+            {
+                return null;
+            }
+
+            // planeNormal need not have unit length: its length scales both distances alike.
+            var startDistance = DistanceToPlane(start, planePoint, planeNormal);
+            var endDistance = DistanceToPlane(end, planePoint, planeNormal);
+            // Equal distances mean the ray is parallel to the plane; equal signs mean that it
+            // does not reach the plane.
+            if (startDistance == endDistance || startDistance * endDistance > 0)
+            {
+                return null;
+            }
+
+            return GameMath.Lerp(start, end, startDistance.InvLerp(endDistance, 0));
         }
 
         public static Vector2 WorldToLocal(this DisplayObject obj, Vector3 worldPos)
@@ -69,5 +89,28 @@
                 await observable.FirstAsync().ToTask();
             }
         }
+
+        // Returns false when obj has no stage or the stage has no camera.
+        private static bool TryGetWorldRay(DisplayObject obj, Vector2 screenPos, out Vector3 start, out Vector3 end)
+        {
+            start = end = default(Vector3);
+            var stage = obj.Stage;
+            var camera = stage == null ? null : stage.World.MainCamera;
+            if (camera == null)
+            {
+                return false;
+            }
+
+            var ray = camera.ScreenToWorld(screenPos, new Vector2(RenderTarget.ScreenRenderTarget.Width, RenderTarget.ScreenRenderTarget.Height));
+            start = ray.Start;
+            end = ray.End;
+            return true;
+        }
+
+        // Signed distance, in multiples of the normal's length.
+        private static float DistanceToPlane(Vector3 pos, Vector3 planePoint, Vector3 planeNormal)
+        {
+            return (pos.X - planePoint.X) * planeNormal.X + (pos.Y - planePoint.Y) * planeNormal.Y + (pos.Z - planePoint.Z) * planeNormal.Z;
+        }
     }
 }
